Pressing OK in the entity properties dialog silently deletes all indexes and validation rules when the entity is not persistable. Someone who switches Persistable to No, perhaps just to try it, loses that work without a word. The dialog should say beside the Persistable choice that this happens. When there really is something to lose, it should ask before going ahead, stating how many indexes and validation rules will go, with backing out as the default answer. Backing out must leave the dialog open with the entity neither renamed nor stripped. Nobody should be asked when nothing would be lost.

OnOKPressed does three things for an editable entity. It renames the entity to the working name, returns false if that fails, and then, if Element.Persistable is false, clears Element.Indexes and Element.ValidationRules before returning true. The clearing itself makes sense, since an index on something that is never stored has no use. What is missing is any sign to the user that it happens.

The general group does not help either. Under the Persistable radio buttons there is one label, which says that objects can only be stored in the database if the entity is persistable. That explains what the setting means for objects, but not that the entity's own indexes and validation rules disappear. A user who picks No and presses OK has no reason to expect it.

So I want two things that serve one purpose: a second label that states the consequence next to the choice, and a question at the moment the loss would take place. The label alone is easy to skip over. The question alone comes late, after the user has already made up their mind. Together they are cheap, and neither changes what is finally removed.

The question belongs in OnOKPressed rather than in the setter of the Persistable radio buttons. Clicking No is not yet a decision, because the user can click Yes again before pressing OK. A refusal in the setter would also have to push the old value back into the control, and I would have to check whether the control supports that. OnOKPressed already has a clean way to refuse: returning false keeps the dialog open, exactly as a failed Rename does.

There is a second reason to ask at OK time. The removal depends on Element.Persistable, not on the click. Persistable only gets a setter when the base is a NoGeneralization, so an entity with a generalization probably takes its value from there, and choosing another generalization could then make it non-persistable without anyone touching the radio buttons. A check on the same property that guards the clearing covers that route too, as well as an entity that was non-persistable all along and has just been given a validation rule.

The order inside OnOKPressed matters. I put the question after the Editable test and before Rename. A read-only entity still returns true at once and never sees a question, which is right because nothing is cleared for it. Asking before Rename means that a refusal leaves the entity with its old name, in line with the idea that the working name is only applied once OK really goes through.

The cost of that order is small: if the user agrees and Rename then fails, the dialog stays open and the next OK asks again. I could remember the answer in a field, but the indexes and rules may change between the two attempts, so a remembered agreement could cover things the user was never told about. Asking again is the more honest behaviour.

The message should give counts rather than a general warning, because a number tells the user whether they are losing one leftover rule or a page of work. I take the counts with the LINQ Count() call, which only needs the collections to be enumerable, and System.Linq is already used in this file. Each kind is mentioned only when its count is above zero, and a count of one uses the singular.

Take an entity whose Name box reads Order, with Persistable false, two indexes and one validation rule. Today OK renames it, empties both collections, and returns true with nothing shown. With the new code the user first reads "Entity 'Order' is not persistable. Its 2 indexes and 1 validation rule will be removed.", followed by a line explaining OK and Cancel. Cancel makes OnOKPressed return false with both collections as they were. OK goes on to Rename and then the same two Clear calls as before.

With one index and no rules, the middle part reads "Its 1 index will be removed." With no indexes and no rules, the list of parts is empty and the method returns true without showing anything, so OK behaves as it does now. A persistable entity returns true even earlier, before anything is counted.

For the name in the text I use the working copy from the text box, not the stored name. The user may just have typed a new one, and that is what they see on screen, so quoting the old name would look like a question about another entity. The comment on that field describes where the name is used, so I extend it to mention this.

For the box itself I use MessageBox from System.Windows.Forms, a library this file already relies on for its dialogs. The project's own Dialogs class may well offer a confirmation of its own, and that should be checked, but I do not want to rest the change on a method I would only be guessing at. I choose OK and Cancel buttons with a warning icon and make Cancel the default, so a second reflexive press of Enter takes the user back to the dialog instead of confirming the loss.

A few comments have to move along. The file header describes OnOKPressed only in terms of Rename keeping the dialog open, so it should mention the question as well. The comment at the top of OnOKPressed names a failed Rename as the way to stay open, and a refusal now joins it. The note above the clearing should say that the user has already agreed by that point. The constructor and the overridden members keep their signatures, so whatever opens the dialog needs no change.

Tests should pin down the decision more than the box. The text is worth checking for two and one, for one and none, and for none and one, and no question should appear for none of either or for a persistable entity. For a refusal, the name and both collections must be unchanged and OnOKPressed must return false. For an agreement, the result must be what it is today: renamed and both collections empty. The box itself is modal, so those two cases are probably easiest to confirm by hand.

@@ -5,7 +5,9 @@
  * security is at CheckEverything. Each page is declared as a grid or user control with a getter
  * over the entity's live collections, and its toolbar callbacks mostly wrap changes in
  * UndoManager.Do or a dialog transaction. The name is kept in a field and applied only in
- * OnOKPressed through Rename, which can keep the dialog open. When the entity is not editable, the
+ * OnOKPressed through Rename, which can keep the dialog open. Before that, OnOKPressed asks for
+ * confirmation when the entity is not persistable and still has indexes or validation rules, since
+ * those are removed; declining keeps the dialog open too. When the entity is not editable, the
  * controls are read-only, toolbars offer View instead of editing, and the dialog has a single
  * Close button.
  */
@@ -37,6 +39,13 @@
         private const int TAB_CONTROL_PAGES_HEIGHT = 400;
 
         /// <summary>
+        /// Caption of the question shown before the indexes and validation rules of a
+        /// non-persistable entity are removed.
+        /// </summary>
+        private const string DISCARD_PARTS_CAPTION = "Entity is not persistable";
+
+
+        /// <summary>
         /// The object the dialog was opened for: an AccessRule, EventHandler, ValidationRule or
         /// Index, or the string "AccessRules". It decides which tab page starts selected and which
         /// grid row is tracked. It may be null, and then no page asks to be selected.
@@ -44,7 +53,9 @@
         private readonly object focusObject;
         /// <summary>
         /// Working copy of the entity name, edited by the Name text box. The entity is renamed only
-        /// in OnOKPressed, so cancelling leaves the name as it was.
+        /// in OnOKPressed, so cancelling leaves the name as it was. The question asked by
+        /// ConfirmDiscardedParts quotes this name, because it is the one the user sees in the
+        /// dialog.
         /// </summary>
         private string name;
 
@@ -527,6 +538,10 @@
             generalGroup.AddLabel("Objects of this entity can only be stored in the database if it is persistable.")
                 .IndentControlMargin();
 
+            // Announces what OnOKPressed does to an entity that is not persistable.
+            generalGroup.AddLabel("If it is not persistable, its indexes and validation rules are removed when you press OK.")
+                .IndentControlMargin();
+
             // Persistable defaults to true. Without a NoGeneralization base, the radio buttons
             // show the value but have no setter to write it back.
             persistableControl.Get(() => Element.Persistable).DefaultValue(true);
@@ -548,10 +563,13 @@
 
         public override bool OnOKPressed()
         {
-            // A read-only entity closes without any writes. A failed Rename returns false, which
-            // keeps the dialog open.
+            // A read-only entity closes without any writes. A declined confirmation or a failed
+            // Rename returns false, which keeps the dialog open.
             if (!Element.Editable)
                 return true;
+            // Asked before Rename, so that declining leaves the entity completely untouched.
+            if (!ConfirmDiscardedParts())
+                return false;
             if (!Element.Rename(ActionMode.Standard, name))
                 return false;
             if (!Element.Persistable)
@@ -559,10 +577,55 @@
                 // There is no point in index on non persistable entity
                 Element.Indexes.Clear();
                 // Validation rules are cleared along with the indexes whenever the entity is not
-                // persistable.
+                // persistable. If there was anything to lose, the user has agreed to it above.
                 Element.ValidationRules.Clear();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the indexes and validation rules of a non-persistable entity may be
+        /// removed. Returns true without asking when the entity is persistable or has neither.
+        /// Cancel is the default button, so pressing Enter twice does not confirm the loss.
+        /// </summary>
+        private bool ConfirmDiscardedParts()
+        {
+            if (Element.Persistable)
+                return true;
+
+            var discardedParts = DescribeDiscardedParts();
+            if (discardedParts.Count == 0)
+                return true;
+
+            var question = string.Format(
+                "Entity '{0}' is not persistable. Its {1} will be removed.\n\nPress OK to continue, or Cancel to go back to the dialog.",
+                name,
+                string.Join(" and ", discardedParts.ToArray()));
+            var answer = MessageBox.Show(
+                question,
+                DISCARD_PARTS_CAPTION,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists what OnOKPressed removes from a non-persistable entity, for example "2 indexes"
+        /// and "1 validation rule". Kinds the entity does not have are left out.
+        /// </summary>
+        private List<string> DescribeDiscardedParts()
+        {
+            var parts = new List<string>();
+            AddPartCount(parts, Element.Indexes.Count(), "index", "indexes");
+            AddPartCount(parts, Element.ValidationRules.Count(), "validation rule", "validation rules");
+            return parts;
+        }
+
+        private static void AddPartCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(count + " " + (count == 1 ? singular : plural));
         }
 
         /// <summary>
